Five BLE message classes, Frame, Disconnect, ConnectionState, DataReceived and SendData, each carry a complete copy of the same list comparison behind their public ArrayEquals method. The copies have to be kept in step by hand, and only the one in Frame explains how null lists and null elements are treated. The comparison rules should be written and explained in one place, so that a later fix cannot reach some messages and miss others. Every class must still offer ArrayEquals with the same signature, and results and exceptions must stay exactly as they are today.

ArrayEquals stands in Frame, Disconnect, ConnectionState, DataReceived and SendData, and the five bodies do the same thing. Each checks whether the two lists are the same reference, then whether either one is null, then whether the counts differ, and finally walks the items calling Equals on each. Nothing in any of the bodies refers to the class that surrounds it. The method depends only on its two arguments, so there is no reason for the logic to exist five times.

The copies already differ in one respect, though not in behaviour. The body in Frame carries two comments: one says that the same reference, including both null, counts as equal before any element is touched, and the other says that a null element in a1 throws NullReferenceException. The other four have the bare code. Someone who opens SendData to learn how a null item is handled has to work it out from the loop, while the answer sits in a different class.

The cost shows up when the comparison has to change. Suppose the item check should one day tolerate nulls: that means the same correction in five places, and a missed one gives two message classes different answers for the same pair of lists. The compiler does not notice, because each copy is a valid method in its own right. I want that mistake to be impossible rather than merely unlikely.

So I put the comparison into one internal static class, BLEMessageArrays, with a single generic method, ItemsEqual. Each ArrayEquals keeps its signature and becomes a one-line forward to it. The two comments from Frame move along with the code they describe, so the explanation now covers all five entry points. A short comment on the new class says why the forwards exist, since otherwise they look like leftovers that somebody might tidy away.

The obvious smaller alternative is to leave the body in Frame and have the other four call Frame.ArrayEquals. That works too, but it makes Disconnect and ConnectionState depend on an unrelated message type for something that has nothing to do with frames. It also leaves a reader of Frame unaware that its method serves four other classes. A neutral home costs a few more lines and states the relationship plainly.

A common base class is the other candidate. A static method declared there can still be called through the derived names, so source that says SendData.ArrayEquals would go on compiling. But the message classes are public, so the base would have to be public as well, and all five would gain a new ancestor just to share a static function. That is a visible change to the type hierarchy in exchange for no extra benefit, and the internal helper avoids it.

I also consider dropping ArrayEquals from the four classes outright. The method is public on every one of them, though, and code elsewhere may call it by that name. Whether anyone does still has to be checked, and a refactor should not rest on the answer. Keeping the forwards means that no caller has to change, whatever such a search turns up.

Replacing the loop with SequenceEqual from LINQ is tempting because it is shorter, but it is not the same function. It compares through the default equality comparer, which accepts null items, and it throws when a list argument is null. The present code does the reverse in both respects: null lists give a plain true or false, and a null item in a1 throws. I am after one copy of today's rules, not a new set of rules, so the explicit loop stays.

An ordinary case first. Take two separate int arrays, {1, 2, 3} and {1, 2, 4}, passed to Disconnect.ArrayEquals. Today the references differ, neither is null, both counts are 3, indexes 0 and 1 match, and at index 2 the call 3.Equals(4) is false, so the method returns false. Afterwards the same call goes to ItemsEqual, which takes the same steps in the same order and returns false; Disconnect hands that value back untouched.

The null-item case is the one most easily disturbed. With string lists, a1 holding a single null and a2 holding "a", the counts match at 1 and the loop calls Equals on a null reference, which throws NullReferenceException. Swap the arguments and "a".Equals(null) is simply false. This asymmetry is odd, but it is current behaviour, and the shared body preserves it because the item check is still a1[i].Equals(a2[i]). The exception now surfaces one call deeper, with the same type.

The order of the early checks matters as well. Two null lists return true, because the reference check comes before the null check. One null list and one empty list return false from the null check, before Count is read. A list holding a null item compared with itself returns true without reaching the loop at all. All three follow from the sequence of the checks, so I carry the sequence over as it stands instead of folding the conditions together.

Type inference needs no help from the forwards. Both parameters are IList of T in ArrayEquals and in ItemsEqual, so T is inferred from the arguments, and an explicit type argument given to ArrayEquals is still accepted. The short IList name resolves through the System.Collections.Generic import the file already has, so no new import is needed. ItemsEqual stays unconstrained in T, exactly like the methods that forward to it, so byte arrays and lists of reference types are both accepted.

This work touches neither packing nor unpacking, so the bytes a message puts on the wire are unaffected. The protocol tests build a Frame from flags and data, check that its Size equals the packed length and read a data byte back after unpacking; none of that depends on where the list comparison lives. Frame's own equality probably goes through ArrayEquals, and it gets the same answers from it as before.

For tests, I would pin the rules once through Frame.ArrayEquals: equal contents in separate arrays, a mismatch at the last index, different counts, both lists null, one list null, and a null item on each side. Then one true and one false case through each of the other four classes is enough to show that the forward passes its arguments on and returns the result without inverting it. Going through the public methods keeps those tests valid even if the internal helper is later renamed.

@@ -4,6 +4,34 @@
     using System;
     using System.Collections.Generic;
   using System.IO;
+
+//! List comparison shared by the BLE messages below.
+//! Each message keeps its own public ArrayEquals for callers and forwards here.
+internal static class BLEMessageArrays
+{
+  //! Compare lists of not-null items for equality, item by item and in order.
+  public static bool ItemsEqual<T>(IList<T> a1, IList<T> a2)
+  {
+    // Same reference, including both null, counts as equal before any element is touched.
+    if (Object.ReferenceEquals(a1, a2))
+      return true;
+
+    if (Object.ReferenceEquals(a1, null) ||
+        Object.ReferenceEquals(a2, null))
+      return false;
+
+    if (a1.Count != a2.Count)
+      return false;
+
+    for (int i = 0; i < a1.Count; i++) {
+      // Elements are compared with Equals, so a null element in a1 throws NullReferenceException.
+      if (!a1[i].Equals(a2[i]))
+        return false;
+    }
+
+    return true;
+  }
+}
 
 //! BLE messages sent and received over the Cozmo radio.
 public class Frame
@@ -137,24 +165,7 @@
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
                                     System.Collections.Generic.IList<T> a2)
   {
-    // Same reference, including both null, counts as equal before any element is touched.
-    if (Object.ReferenceEquals(a1, a2))
-      return true;
-
-    if (Object.ReferenceEquals(a1, null) ||
-        Object.ReferenceEquals(a2, null))
-      return false;
-
-    if (a1.Count != a2.Count)
-      return false;
-
-    for (int i = 0; i < a1.Count; i++) {
-      // Elements are compared with Equals, so a null element in a1 throws NullReferenceException.
-      if (!a1[i].Equals(a2[i]))
-        return false;
-    }
-
-    return true;
+    return BLEMessageArrays.ItemsEqual(a1, a2);
   }
 
   //! Comparison operator
@@ -299,22 +310,7 @@
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
                                     System.Collections.Generic.IList<T> a2)
   {
-    if (Object.ReferenceEquals(a1, a2))
-      return true;
-
-    if (Object.ReferenceEquals(a1, null) ||
-        Object.ReferenceEquals(a2, null))
-      return false;
-
-    if (a1.Count != a2.Count)
-      return false;
-
-    for (int i = 0; i < a1.Count; i++) {
-      if (!a1[i].Equals(a2[i]))
-        return false;
-    }
-
-    return true;
+    return BLEMessageArrays.ItemsEqual(a1, a2);
   }
 
   //! Comparison operator
@@ -454,22 +450,7 @@
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
                                     System.Collections.Generic.IList<T> a2)
   {
-    if (Object.ReferenceEquals(a1, a2))
-      return true;
-
-    if (Object.ReferenceEquals(a1, null) ||
-        Object.ReferenceEquals(a2, null))
-      return false;
-
-    if (a1.Count != a2.Count)
-      return false;
-
-    for (int i = 0; i < a1.Count; i++) {
-      if (!a1[i].Equals(a2[i]))
-        return false;
-    }
-
-    return true;
+    return BLEMessageArrays.ItemsEqual(a1, a2);
   }
 
   //! Comparison operator
@@ -614,22 +595,7 @@
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
                                     System.Collections.Generic.IList<T> a2)
   {
-    if (Object.ReferenceEquals(a1, a2))
-      return true;
-
-    if (Object.ReferenceEquals(a1, null) ||
-        Object.ReferenceEquals(a2, null))
-      return false;
-
-    if (a1.Count != a2.Count)
-      return false;
-
-    for (int i = 0; i < a1.Count; i++) {
-      if (!a1[i].Equals(a2[i]))
-        return false;
-    }
-
-    return true;
+    return BLEMessageArrays.ItemsEqual(a1, a2);
   }
 
   //! Comparison operator
@@ -777,22 +743,7 @@
   public static bool ArrayEquals<T>(System.Collections.Generic.IList<T> a1,
                                     System.Collections.Generic.IList<T> a2)
   {
-    if (Object.ReferenceEquals(a1, a2))
-      return true;
-
-    if (Object.ReferenceEquals(a1, null) ||
-        Object.ReferenceEquals(a2, null))
-      return false;
-
-    if (a1.Count != a2.Count)
-      return false;
-
-    for (int i = 0; i < a1.Count; i++) {
-      if (!a1[i].Equals(a2[i]))
-        return false;
-    }
-
-    return true;
+    return BLEMessageArrays.ItemsEqual(a1, a2);
   }
 
   //! Comparison operator
